When Place Luminaire Centered gets its second point but has no product definition, or one without a symbol, nothing is placed and the user is told "No basepoints specified", although both points were picked. If an earlier pair succeeded, the failed click is even reported as a success. Such a click should report failure and say what is missing, so the user knows what to fix.

After a second click the command always reaches the argument-free `Execute()`, whether or not a luminaire was committed. That call carries nothing about the click that has just happened. All it has to go on is `luminairesPlaced`, which is set after a successful commit and never cleared, so the outcome of this click gets mixed up with the history of the whole command. The only failure text on that path is "No basepoints specified", which fits a user who finishes without picking anything but is wrong for one who has picked two points.

Take picks (0,0,0) and (10,4,0) with `definition` null. On a fresh command nothing is committed, the flag is false, and the result is a failure reading "No basepoints specified". If an earlier pair was placed, the flag is true and the same two clicks end with a success, even though no fixture appears. With the new behaviour both cases end with `Success = false` and "Luminaire not placed: no product definition available". If the definition exists but its `Symbol` is null, the text is "Luminaire not placed: the product definition has no symbol".

I decide the reason in `CommitStep`, because that is where it is known which part is absent. Clearing `luminairesPlaced` on a failed click looks simpler, but it would make a later finish of the command deny luminaires that really were placed, and the message would still blame the basepoints. Testing `definition` inside the argument-free `Execute()` is no better, since finishing early without picks should keep its present wording. An overload that takes the problem text keeps the two questions apart: what this click did, and whether the command placed anything at all. The existing failure branch can go through the same overload, so a failed result is built in one place with the same fields as today.

The failing branch also raises a status change before it ends, matching what the successful branch does, so listeners to either event get the explanation. That is an additional notification on this path. `OnEnded` still fires once per second click, and the start point is still kept on failure, so the user can supply a product and pick only the second point again. The successful branch keeps its status text and its call to `Execute()`. The comment on the flag needs a qualifier, because a success is no longer guaranteed once one luminaire exists. The command controller registers this class by type under "placeluminairecentered", and nothing about that changes.

A test should pin down four cases: a null definition, a definition without a symbol, a failure following a successful pair, and finishing with no picks. The third matters most: the failed click must report `Success = false`, while finishing the command afterwards must still report success. The last must still say "No basepoints specified". I would also check that each failed second click raises exactly one ended event.

@@ -27,7 +27,7 @@
         XYZ? startPoint;
         /// <summary>
         /// Set after any successful commit and never cleared, so Execute reports success once one
-        /// luminaire exists.
+        /// luminaire exists, unless it is given a problem to report.
         /// </summary>
         bool luminairesPlaced;
 
@@ -166,9 +166,18 @@
                 startPoint = null;
                 OnStatusChanged(new DesignerCommandStatus("Luminaire placed! select another centing point", result));
                 luminairesPlaced = true;
-            }
-            // OnEnded is raised on every second click, whether or not a luminaire was committed.
-            Execute();
+                Execute();
+            }
+            else
+            {
+                // Reached when the definition or its symbol is missing. startPoint is kept, and
+                // OnEnded is still raised, so every second click ends with a result.
+                var problem = definition is null
+                    ? "Luminaire not placed: no product definition available"
+                    : "Luminaire not placed: the product definition has no symbol";
+                OnStatusChanged(new DesignerCommandStatus(problem));
+                Execute(problem);
+            }
         }
 
         /// <summary>
@@ -295,13 +304,22 @@
             }
             else
             {
-                OnEnded(new DesignerCommandResult()
-                {
-                    Status = "No basepoints specified",
-                    Success = false,
-                    Entities = null
-                });
-            }
+                Execute("No basepoints specified");
+            }
+        }
+
+        /// <summary>
+        /// Ends with a failure that carries the given problem as its status, whatever was
+        /// committed earlier.
+        /// </summary>
+        void Execute(string problem)
+        {
+            OnEnded(new DesignerCommandResult()
+            {
+                Status = problem,
+                Success = false,
+                Entities = null
+            });
         }
     }
 }
